The host command tests ignore what most of their taps and typing print, so a line the interpreter refuses passes silently and the test breaks later, far from the cause. Refusals are checked unevenly too: only the unknown-name test verifies that the screen is untouched, while the disabled, ambiguous and hidden-button cases check little beyond the notice. Every scripted step should have to be taken, failing at that step with the printed notice. Every refused one should have to leave the whole screen as it was, including a name belonging to a screen not yet open.

The tests drive the client with text lines, and Do hands back whatever the interpreter printed for the line. In the start path that text is thrown away for every tap and every typed field. The same goes for the taps that open the activity, task and union screens. A refusal in this interpreter is ordinary output rather than an exception, so a discarded return value is a discarded failure.

Take the start path with loginBtn missing from the screen. Judging by the unknown-name test, the line "click loginBtn" returns "no such object: loginBtn" and a newline. Today nobody looks at it. The test goes on typing an account and a password into fields that are probably not there, and the first check it meets is the one for "/robotname: " in the listing. The failure then talks about a robot name although the fault lies many commands earlier.

The opposite gap is in the refusals. The unknown-name test compares the listing before and after, which is the strongest statement available that nothing happened. The disabled click only checks its notice and that PopSetGroupPanel.Instance is null. The ambiguous click only checks how its notice starts, and the hidden leave button only checks its notice.

The ambiguous case shows why that is weak. Suppose the interpreter printed "ambiguous name: GetAwardBtn" and then tapped the first match anyway. The present StartsWith check passes. If that tap happened to open the same panel as the second row, the two final checks on TaskPanel and GainCardPanel could pass as well, and the number would never have been tested.

So a scripted line has two legitimate outcomes, and each test should say which one it expects. I add Accept for a line that has to take effect and Refuse for one that must not. Do stays as it is, because "show" is a question about the screen and fits neither outcome. Both helpers go through Do, so the readiness wait applies to every command as before.

Both need the same definition of a refusal. The tests already pin three notices: "no such object: ", "disabled: " and "ambiguous name: ". I keep these prefixes in one array and match them with an ordinal StartsWith. The colon matters, since the listing marks a disabled object with "disabled " followed by its path, and that must not read as a refusal.

I considered having Accept demand empty output, which would be stricter. Nothing here establishes what a successful tap prints, though, so that would be a guess about the interpreter. Refusing the three known notices rests only on texts the tests already assert. The limit is that a notice with some other wording would still slip through Accept.

With loginBtn missing, Accept now stops at that line, and its message is the command, an arrow and the notice: "click loginBtn -> no such object: loginBtn". For the ambiguous click, Refuse takes the listing, applies the line, checks that the output is a refusal, and compares a fresh listing with the first. A tap that opened or closed something listed fails there. Refuse returns the notice, so each test still asserts its own exact text, or its start in the ambiguous case.

Folding the comparison into Refuse means the unknown-name test no longer needs its own before and after listings. It still checks that btnenglish is on the screen, that the notice is exact and that the language panel is open. I let it go on to tap btnenglish and then loginBtn, because a refusal that left the interpreter stuck would otherwise go unnoticed.

The start path also gains a lookup case that is missing today. At the language screen, "click btnrole[5]" should give "no such object: btnrole[5]", and later in the same test the same line must be accepted. Together they show that a name is looked up on the current screen. This assumes the role buttons do not exist yet at the first screen, which is probably so but has to be checked when the test runs.

The other tests need small sharpenings. After the ambiguous refusal I assert that TaskPanel is still open, which makes the later null check mean that the numbered tap closed it. In the union test I also assert that the listing has no line ending in "/btnleave", since its comment says the button is not present at all and only the failed click supports that now. The separate "show" before the PopSetGroupPanel check goes, because Refuse finishes with one.

The main risk is a listing that changes by itself between the two calls. The listing carries label text, as the robotname line shows, so a ticking countdown could make Refuse fail without any tap. The task rows are the other suspect, because each of the five lists rebuilds them. That test already waits for the fifth list before clicking, and the wait has to stay ahead of the refusal. Whether the activity and union screens hold still still has to be confirmed by running them.

What these tests should pin down is plain: a step of the script either takes effect or fails by name, and a refusal prints its notice and alters nothing listed. The request checks at the end of the start path are untouched. The extra listings cost at most two more "show" commands per refusal, which is little beside the walk to each screen.

@@ -40,6 +40,37 @@
         return output.ToString();
     }
 
+    // What a notice starts with when the interpreter does not carry a command out.
+    static readonly string[] refusals = { "no such object: ", "disabled: ", "ambiguous name: " };
+
+    static bool IsRefusal(string printed)
+    {
+        return Array.Exists(refusals, r => printed.StartsWith(r, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Applies a command line that has to take effect. A refusal fails the test at that line,
+    /// with the notice it printed.
+    /// </summary>
+    void Accept(string line)
+    {
+        string printed = Do(line);
+        Assert.False(IsRefusal(printed), line + " -> " + printed);
+    }
+
+    /// <summary>
+    /// Applies a command line that has to be refused and to leave the screen listing as it was,
+    /// and gives the notice it printed.
+    /// </summary>
+    string Refuse(string line)
+    {
+        string screen = Do("show");
+        string notice = Do(line);
+        Assert.True(IsRefusal(notice), line + " was not refused: " + notice);
+        Assert.Equal(screen, Do("show"));
+        return notice;
+    }
+
     GameWorld.Msg_c2s_CreatePlayer CreatePlayer()
     {
         // Locked because the server side adds to game.Received while the test reads it.
@@ -55,18 +86,21 @@
     [Fact]
     public void StartPathIsPlayedByTapsAndTyping()
     {
-        Do("click btnenglish");
-        Do("click loginBtn");
-        Do("type account alice");
-        Do("type password pw");
-        Do("click btnlogin");
-        Do("click btnrobot[1]");
-        Do("click seltimage");
-        Do("click btnrole[5]");
-        Do("type rolename Alice");
+        // The role buttons belong to a later screen, so their name is unknown at the first one.
+        // The same line is accepted below, once that screen is open.
+        Assert.Equal("no such object: btnrole[5]" + Environment.NewLine, Refuse("click btnrole[5]"));
+        Accept("click btnenglish");
+        Accept("click loginBtn");
+        Accept("type account alice");
+        Accept("type password pw");
+        Accept("click btnlogin");
+        Accept("click btnrobot[1]");
+        Accept("click seltimage");
+        Accept("click btnrole[5]");
+        Accept("type rolename Alice");
         // The robot chosen with btnrobot[1] shows up in the robotname line of the screen listing.
         Assert.Contains("/robotname: " + DataSet.text("ui_role2_n"), Do("show"));
-        Do("click btnconfirm");
+        Accept("click btnconfirm");
         // The create request goes out asynchronously, so the game is stepped until the server has
         // received it.
         for (int i = 0; i < 300 && CreatePlayer() == null; i++)
@@ -85,27 +119,27 @@
     [Fact]
     public void UnknownNameChangesNothing()
     {
-        string screen = Do("show");
-        Assert.Contains("btnenglish", screen);
+        Assert.Contains("btnenglish", Do("show"));
         // An unknown name only prints a notice and leaves the screen listing exactly as before.
-        Assert.Equal("no such object: btnfrench" + Environment.NewLine, Do("click btnfrench"));
-        Assert.Equal(screen, Do("show"));
+        Assert.Equal("no such object: btnfrench" + Environment.NewLine, Refuse("click btnfrench"));
         Assert.NotNull(UISelectLanguagePanel.Instance);
+        // The refusal does not get in the way of the commands that follow it.
+        Accept("click btnenglish");
+        Accept("click loginBtn");
     }
 
     [Fact]
     public void LockedDifficultyTakesNoClick()
     {
         PastFirstLevel("hal", "Hal", sp => sp.Player.Get<bool[]>("open_states")[(int)GamePlayer.Functions.Activity] = true);
-        Do("click btns[0]");
+        Accept("click btns[0]");
         RunUntil(() => GamePlayer.LocalPlayer.activity_open_state[0]);
-        Do("click son(Clone)");
+        Accept("click son(Clone)");
         // The screen listing marks disabled objects with a "disabled" prefix before their full
         // path.
         Assert.Contains("disabled UIManager/Root/UICarbonPanel(Clone)/popdifpanel/difficultybtn[1]" + Environment.NewLine, Do("show"));
         // Clicking a disabled object prints a notice and taps nothing, so no group panel opens.
-        Assert.Equal("disabled: difficultybtn[1]" + Environment.NewLine, Do("click difficultybtn[1]"));
-        Do("show");
+        Assert.Equal("disabled: difficultybtn[1]" + Environment.NewLine, Refuse("click difficultybtn[1]"));
         Assert.Null(PopSetGroupPanel.Instance);
     }
 
@@ -113,14 +147,15 @@
     public void ClickWithANumberTapsThatMatch()
     {
         PastFirstLevel("nina", "Nina");
-        Do("click btns[8]");
+        Accept("click btns[8]");
         // Each of the five lists rebuilds the rows as it comes.
         RunUntil(() => TaskPanel.Instance.tasklist[4] != null);
-        // A name that matches several objects is refused as ambiguous. A trailing number picks
-        // which match to tap, counting from 1.
-        Assert.StartsWith("ambiguous name: GetAwardBtn", Do("click GetAwardBtn"));
+        // A name that matches several objects is refused as ambiguous, and none of them is
+        // tapped. A trailing number picks which match to tap, counting from 1.
+        Assert.StartsWith("ambiguous name: GetAwardBtn", Refuse("click GetAwardBtn"));
+        Assert.NotNull(TaskPanel.Instance);
         // The second row's task, not done, leads to where it is done.
-        Do("click GetAwardBtn 2");
+        Accept("click GetAwardBtn 2");
         Do("show");
         Assert.Null(TaskPanel.Instance);
         Assert.NotNull(GainCardPanel.Instance);
@@ -130,10 +165,12 @@
     public void UnionOnlyButtonsAreHiddenWithNoUnion()
     {
         PastFirstLevel("una", "Una", sp => sp.Player.Get<bool[]>("open_states")[(int)GamePlayer.Functions.Union] = true);
-        Do("click btns[11]");
+        Accept("click btns[11]");
         // With no union, the create button is listed, while the leave button is not present at
         // all.
-        Assert.Contains("/btncreate" + Environment.NewLine, Do("show"));
-        Assert.Equal("no such object: btnleave" + Environment.NewLine, Do("click btnleave"));
+        string screen = Do("show");
+        Assert.Contains("/btncreate" + Environment.NewLine, screen);
+        Assert.DoesNotContain("/btnleave" + Environment.NewLine, screen);
+        Assert.Equal("no such object: btnleave" + Environment.NewLine, Refuse("click btnleave"));
     }
 }
